The pending-ratings page lists everyone who has not finished an evaluation, but reminders can only be sent one person at a time. The organiser taps a name, confirms, and repeats for every row. With a long list this is slow, and it is easy to skip or repeat someone. We want a single page action that sends the usual reminder to everyone currently shown. It should respect the search filter, ask for confirmation with the number of people, and report how many were sent, how many failed and how many had no token. A failure for one person must not stop the rest.

Today the page loads the users who still owe ratings for the given `Event` through `TodoManager.GetUsersLeftForRating`. It sorts them by name and shows them in `nameList`. The only way to remind anyone is `Handle_ItemSelected`. Selecting a row opens a confirmation dialog and then calls `UANotification.Instance.SendNotification` with that user's token and a fixed Spanish reminder text. The selection is then cleared. Nothing on the page acts on more than one user, so reminding twenty people takes twenty tap-and-confirm rounds.

The reminder text is written inline in that handler. A second sender needs the same wording, so I move it into a private constant, `ReminderMessage`, and make the single-user path use it too. The text stays exactly the same, so whatever users receive does not change.

For the bulk action I add a toolbar item built in code right after `InitializeComponent()`. That avoids touching the XAML. `ToolbarItems`, `ToolbarItem` and `Command` all come from Xamarin.Forms, which the page already uses. The item is bound to a stored `Command`, `notifyAllCommand`. Its can-execute check is `!sending && Users.Count > 0`. The button therefore starts disabled, because `users` is created empty in the constructor. It becomes usable once `ReloadData` has filled the collection and calls `ChangeCanExecute()` inside the `BeginInvokeOnMainThread` block where it already reassigns `nameList.ItemsSource`. If a fetch fails or returns null, `ReloadData` keeps the old list, so leaving the button state alone in that case is right.

The bigger question is who counts as "everyone". One option is to send to the whole `Users` collection. But `Handle_TextChanged` lets the organiser narrow the list by typing. It does this by setting `nameList.ItemsSource` to a filtered `List<UserToken>`. A user who filters down to a few names and presses "notify all" most likely means the names on screen. So the new `NotifyAll` reads `nameList.ItemsSource` as `IEnumerable<UserToken>` and copies it with `ToList()`. Both the full `ObservableCollection<UserToken>` and the filtered list satisfy that cast.

Copying matters. A pull-to-refresh through `SearchCommand` can run `ReloadData` during a send, and that clears and refills `Users`. Looping over a private copy means the send loop never walks a collection that is changing under it. I considered filtering on the unused `SearchText` property instead. But it is never set, and after a reload the on-screen list is the full collection anyway. Reading what is actually displayed keeps the recipients and the screen in agreement.

Inside `NotifyAll` there is a `sending` flag. It is set first, before any dialog, and `ChangeCanExecute()` is called at once. This blocks a quick double tap from opening two confirmation dialogs and then sending everything twice. The rest of the method sits in a try/finally, so every path clears the flag and re-enables the button: an empty list, cancelling the confirmation, or finishing the send.

If the shown list is empty, the user gets a short alert and nothing is sent. Otherwise the confirmation states the count, for example "¿Desea enviar una notificación a 2 usuarios?". Only after the user accepts does the page go busy.

In the loop, each user is handled alone. A user whose `Token` is null or empty is counted as skipped and not sent. Here I assume `Token` is a string, which is probably so since it is passed straight to `SendNotification`. Each send is awaited inside its own try/catch, and any exception counts as a failure so the loop moves on to the next person.

This is the main difference from the single-user path. There, an exception from `SendNotification` escapes an `async void` handler and can take the app down. I leave that path's error behaviour alone because the task does not ask for it. When the loop ends, `IsBusy` goes back to false and a summary alert shows the sent, failed and no-token counts.

The `sending` flag has knock-on effects in three places. First, `Handle_ItemSelected` should not start its own send while a bulk run is in progress or its confirmation is open, or the same person could get the reminder twice. Its condition becomes `e.SelectedItem != null && !sending`, and the selection is still cleared afterwards as before. Second, `SearchCommand` and `OnAppearing` both force `IsBusy = false` after a reload. That would hide the busy indicator mid-send if someone pulls to refresh. Both now set `IsBusy = sending` instead. When no send is running this is exactly false, as today, so the constructor's comment about staying busy until the first reload stays true.

Take an example with three users loaded: Ana with token "t1", Juan with an empty token, and Pedro with token "t3". The search text is "an", so `Handle_TextChanged` shows Ana and Juan. Today the organiser must tap Ana to remind her, and tapping Juan sends to an empty token. With the new action, the confirmation names 2 users. Ana is sent one notification, Juan is skipped, Pedro is untouched, and the summary reads sent 1, failed 0, no token 1. With the search box cleared and the same three users, the confirmation names 3 users. If Pedro's send throws, the summary reads sent 1, failed 1, no token 1, and Ana's notification has still gone out.

A test should check several things. The button is disabled before the first load and enabled after a successful one. Recipients follow the filtered `ItemsSource`, not the full `Users`. Cancelling the confirmation sends nothing and re-enables the button. Empty tokens are skipped rather than sent. One throwing send does not stop the others. A row selection during a bulk send is ignored and still cleared. The single-user reminder text must stay byte-for-byte unchanged.

@@ -11,7 +11,11 @@
 	
 	public partial class RatingsLeftPage : ContentPage
 	{
+		private const string ReminderMessage = "Favor llenar las encuestas faltantes. Su opinion es muy importante para nosotros. Gracias";
+
 		private ObservableCollection<UserToken> users = null;
+		private Command notifyAllCommand;
+		private bool sending = false;
 
 		public ObservableCollection<UserToken> Users
 		{
@@ -33,7 +37,8 @@
 				{
 					IsBusy = true;
 					await ReloadData();
-					IsBusy = false;
+					// A reminder run still in progress keeps the page busy.
+					IsBusy = sending;
 				});
 			}
 		}
@@ -44,18 +49,21 @@
 			users = new ObservableCollection<UserToken>();
 			BindingContext = this;
 			InitializeComponent();
+			notifyAllCommand = new Command(async () => await NotifyAll(), () => !sending && Users.Count > 0);
+			ToolbarItems.Add(new ToolbarItem { Text = "Notificar a todos", Command = notifyAllCommand });
 			// The page stays busy until OnAppearing finishes the first reload.
 			IsBusy = true;
 		}
 
 		async void Handle_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
 		{
-			if (e.SelectedItem != null)
+			// While a reminder to everyone is pending or going out, single selections are ignored so nobody gets it twice.
+			if (e.SelectedItem != null && !sending)
 			{
 				if (await DisplayAlert("Enviar mensaje","¿Desea enviar una notificación?", "Aceptar", "Cancelar"))
 				{
 					UserToken userTok = (e.SelectedItem as UserToken);
-					await UANotification.Instance.SendNotification(userTok.Token, "Favor llenar las encuestas faltantes. Su opinion es muy importante para nosotros. Gracias");
+					await UANotification.Instance.SendNotification(userTok.Token, ReminderMessage);
 				}
 			}
 			(sender as ListView).SelectedItem = null;
@@ -65,7 +73,7 @@
 		{
 			base.OnAppearing();
 			await ReloadData();
-			IsBusy = false;
+			IsBusy = sending;
 		}
 
 		void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
@@ -75,6 +83,64 @@
 			nameList.ItemsSource = Users.Where(u => u.Name.ToLower().Contains((e.NewTextValue ?? "").ToLower())).ToList();
 		}
 
+
+		private async Task NotifyAll()
+		{
+			if (sending)
+			{
+				return;
+			}
+
+			sending = true;
+			notifyAllCommand.ChangeCanExecute();
+			try
+			{
+				// Only the users currently shown are notified, so a filter typed in the search box narrows the recipients.
+				var shown = nameList.ItemsSource as IEnumerable<UserToken>;
+				List<UserToken> targets = (shown != null) ? shown.ToList() : new List<UserToken>();
+				if (targets.Count == 0)
+				{
+					await DisplayAlert("Enviar mensaje", "No hay usuarios en la lista.", "Aceptar");
+					return;
+				}
+
+				if (!await DisplayAlert("Enviar mensaje", string.Format("¿Desea enviar una notificación a {0} usuarios?", targets.Count), "Aceptar", "Cancelar"))
+				{
+					return;
+				}
+
+				int sent = 0;
+				int failed = 0;
+				int skipped = 0;
+				IsBusy = true;
+				foreach (var u in targets)
+				{
+					// Users without a token cannot receive a notification.
+					if (string.IsNullOrEmpty(u.Token))
+					{
+						skipped++;
+						continue;
+					}
+					try
+					{
+						await UANotification.Instance.SendNotification(u.Token, ReminderMessage);
+						sent++;
+					}
+					catch (Exception)
+					{
+						failed++;
+					}
+				}
+				IsBusy = false;
+
+				await DisplayAlert("Enviar mensaje", string.Format("Enviadas: {0}\nFallidas: {1}\nSin token: {2}", sent, failed, skipped), "Aceptar");
+			}
+			finally
+			{
+				sending = false;
+				notifyAllCommand.ChangeCanExecute();
+			}
+		}
 
 		private async Task ReloadData()
 		{
@@ -102,6 +168,7 @@
 				// while typing.
 				Device.BeginInvokeOnMainThread(()=> {
 					nameList.ItemsSource = Users;
+					notifyAllCommand.ChangeCanExecute();
 				});
 			}
 		}
